Entering the build-body skill state hides the monster part by part, and leaving it brings the parts back through a second, hand-mirrored copy of the same null-checked code. The two copies have to be kept in step by eye; a part handled in one and forgotten in the other would leave the monster half hidden after the skill. The class also carries a rigidbody reference it never uses, an empty constructor, and repeated long lookups of the same skill setting. Please tidy this up so each rule is written once, with no change to how the skill behaves in play.

The state works by making the monster vanish on Enter and undoing that on Exit. Enter sets MoveSpeed, DetectionDistance and DetectionDistanceInFollow to zero, disables the BoxCollider2D, and then, where they exist, disables the animator and the sprite renderer and deactivates the "root" child. Exit writes the saved numbers back and walks through the same four parts in the same order with true in place of false.

So the two methods hold one list of parts written out twice, and the only real difference between the copies is a boolean. Nothing ties them together except that someone kept them matched. If a monster later needs another part hidden, it has to be added in both places, and forgetting the Exit half gives a monster that comes back from the skill with something still switched off. That is easy to miss, because the skill itself looks right while it runs.

The direct cure is one private method that takes the wanted state as a boolean and applies it to the collider, the animator, the sprite renderer and the root child. Enter passes false and Exit passes true. I call it SetMonsterShown, because hiding and showing is what the state is about, and the boolean then reads naturally at both calls.

The three numbers get the same treatment through SetMovement, which takes the move speed and the two detection distances. Enter passes zeros and Exit passes the saved origin fields. I keep this apart from the visibility method because the inputs differ: parts are on or off, whereas the numbers have to come from what was saved. Folding both into one method would need either four arguments or a branch on the boolean to choose between zero and the saved values, and that is harder to read than two short calls.

I considered going further and recording each part's enabled flag on Enter so that Exit could restore exactly that. Today Exit switches everything on regardless, so a sprite renderer that was already disabled beforehand comes back enabled. Recording flags would change that result, and this work is meant to leave behaviour alone, so the shared method keeps the plain true and false.

Order matters a little and I keep it. On Enter the numbers are zeroed before the collider is touched, and the bodies are built last. On Exit the small bodies are reset first, then the numbers return, then the parts, and only then does MonsterAttackAnimation(-1) run, by which time the animator is enabled again. Calling SetMovement and then SetMonsterShown in both methods gives the same sequence. The collider is still used without a null check and still comes before the optional parts, so a monster lacking one fails at the same point as now. The comment explaining which parts are optional moves along with the checks it describes.

Take a monster with MoveSpeed 3, DetectionDistance 5 and DetectionDistanceInFollow 8, with an animator and a sprite renderer but no "root" child. At present Enter leaves 0, 0 and 0 with the collider, animator and sprite off, and skips the root because rootSkin is null. Exit then writes 3, 5 and 8 and turns those three components on. Under the new lines Enter calls SetMovement(0f, 0f, 0f) and SetMonsterShown(false), and Exit calls SetMovement with 3, 5 and 8 and SetMonsterShown(true). Every assignment is the same and the missing root is skipped in the same way both times.

The rigid2D field is assigned from GetComponent on Enter and never read. The lookup has no effect on the monster, so both the field and the assignment can go. It also misleads: a reader sees a Rigidbody2D being fetched next to the collider and expects the state to do something to its physics. Since the field is private, nothing outside the class can depend on it.

The empty public constructor adds nothing either. Without it the compiler supplies a public parameterless one, because the class declares no other. MonsterFightState creates the state with new MonsterSkillBuildBodyState(), and that expression compiles and means the same thing afterwards.

In BuildBody the chain this.m_Target.currentBuildBodySkillSetting is spelled out once for the positions and three more times for every body: for the model, for minMoveTime and for maxMoveTime. With three positions that is ten lookups of what is meant to be a single setting. Holding it in a local called setting brings that to one and makes the Instantiate and Random.Range calls short enough to take in at a glance. I declare it with var, since this code never spells out the setting's type and has no other reason to. For minMoveTime 0.5 and maxMoveTime 1.5, each body still gets its own Random.Range(0.5, 1.5) delay, drawn once per body and in the same order.

That local carries one assumption: the monster's current setting does not switch while the loop is running. The loop is synchronous and only instantiates the copies and sets their delays, so a switch midway would have to come from something the copies do as they wake up, which is improbable but worth a quick check. Even then, a single setting for the whole batch is surely what is intended, because the positions already come from one read taken before the loop.

The header comment says that the saved fields tie Enter to Exit. That stays true, since Exit still restores from those fields, but it is no longer the only link between the two. I add a sentence saying that both switch the monster's parts through one method, so whoever adds a part knows where it belongs.

A test should pin the round trip: give a monster distinct values for the three numbers, enter the state, check that all three are zero and every present part is off, then exit and check that the original numbers are back and the parts are on. Running it once with all the optional parts and once with none covers the null checks. It is also worth asserting that the number of bodies equals the number of positions and that each start delay falls between minMoveTime and maxMoveTime.

@@ -3,7 +3,8 @@
  * saves the move speed and detection distances and zeroes them, disables the collider, animator,
  * sprite and "root" child, then builds the bodies. Execute counts time and reverts once the
  * duration passes. Exit destroys the bodies and restores everything that was saved or disabled.
- * The saved fields tie Enter to Exit, so Exit must follow an Enter.
+ * The saved fields tie Enter to Exit, so Exit must follow an Enter. Both switch the monster's
+ * parts through SetMonsterShown, so a part added there is hidden and brought back together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,9 @@
 
 	private Animator anim;
 
-	private Rigidbody2D rigid2D;
-
 	private SpriteRenderer sr;
 
 	private Transform rootSkin;
-
-	public MonsterSkillBuildBodyState()
-	{
-	}
 
 	public override void Enter(Base activeObject)
 	{
@@ -45,27 +40,10 @@
 		this.originDetectionDistanceInFollow = this.m_Target.DetectionDistanceInFollow;
 		this.bc2D = this.m_Target.GetComponent<BoxCollider2D>();
 		this.anim = this.m_Target.GetComponent<Animator>();
-		this.rigid2D = this.m_Target.GetComponent<Rigidbody2D>();
 		this.sr = this.m_Target.GetComponent<SpriteRenderer>();
 		this.rootSkin = this.m_Target.transform.FindChild("root");
-		this.m_Target.MoveSpeed = 0f;
-		this.m_Target.DetectionDistance = 0f;
-		this.m_Target.DetectionDistanceInFollow = 0f;
-		this.bc2D.enabled = false;
-		// The animator, sprite and root child are optional and checked for null, but the
-		// BoxCollider2D is not checked, so the monster must have one.
-		if (this.anim != null)
-		{
-			this.anim.enabled = false;
-		}
-		if (this.sr != null)
-		{
-			this.sr.enabled = false;
-		}
-		if (this.rootSkin != null)
-		{
-			this.rootSkin.gameObject.SetActive(false);
-		}
+		this.SetMovement(0f, 0f, 0f);
+		this.SetMonsterShown(false);
 		this.BuildBody();
 	}
 
@@ -88,38 +66,53 @@
 		base.Exit(activeObject);
 		this.timeDelta = 0f;
 		this.ResetBody();
-		this.m_Target.MoveSpeed = this.originMoveSpeed;
-		this.m_Target.DetectionDistance = this.originDetectionDistance;
-		this.m_Target.DetectionDistanceInFollow = this.originDetectionDistanceInFollow;
-		this.bc2D.enabled = true;
-		if (this.anim != null)
-		{
-			this.anim.enabled = true;
-		}
-		if (this.sr != null)
-		{
-			this.sr.enabled = true;
-		}
-		if (this.rootSkin != null)
-		{
-			this.rootSkin.gameObject.SetActive(true);
-		}
+		this.SetMovement(this.originMoveSpeed, this.originDetectionDistance, this.originDetectionDistanceInFollow);
+		this.SetMonsterShown(true);
 		this.m_Target.mac.MonsterAttackAnimation(-1);
 	}
 
 	private void BuildBody()
 	{
-		Transform[] positions = this.m_Target.currentBuildBodySkillSetting.positions;
+		var setting = this.m_Target.currentBuildBodySkillSetting;
+		Transform[] positions = setting.positions;
 		// Bodies from an earlier use were already destroyed by ResetBody, so clearing only drops
 		// stale references.
 		this.bodys.Clear();
 		for (int i = 0; i < positions.Length; i++)
 		{
-			GameObject body = UnityEngine.Object.Instantiate<GameObject>(this.m_Target.currentBuildBodySkillSetting.smallBodyModel, positions[i].position, this.m_Target.transform.rotation);
+			GameObject body = UnityEngine.Object.Instantiate<GameObject>(setting.smallBodyModel, positions[i].position, this.m_Target.transform.rotation);
 			// Each body gets its own random start delay between minMoveTime and maxMoveTime, so
 			// the copies set off at different times.
-			body.GetComponent<MonsterBuildBodyContorller>().moveStartDelayTime = UnityEngine.Random.Range(this.m_Target.currentBuildBodySkillSetting.minMoveTime, this.m_Target.currentBuildBodySkillSetting.maxMoveTime);
+			body.GetComponent<MonsterBuildBodyContorller>().moveStartDelayTime = UnityEngine.Random.Range(setting.minMoveTime, setting.maxMoveTime);
 			this.bodys.Add(body);
+		}
+	}
+
+	private void SetMovement(float moveSpeed, float detectionDistance, float detectionDistanceInFollow)
+	{
+		this.m_Target.MoveSpeed = moveSpeed;
+		this.m_Target.DetectionDistance = detectionDistance;
+		this.m_Target.DetectionDistanceInFollow = detectionDistanceInFollow;
+	}
+
+	// Enter hides the monster and Exit shows it again through this one method, so both always
+	// touch the same parts.
+	private void SetMonsterShown(bool shown)
+	{
+		this.bc2D.enabled = shown;
+		// The animator, sprite and root child are optional and checked for null, but the
+		// BoxCollider2D is not checked, so the monster must have one.
+		if (this.anim != null)
+		{
+			this.anim.enabled = shown;
+		}
+		if (this.sr != null)
+		{
+			this.sr.enabled = shown;
+		}
+		if (this.rootSkin != null)
+		{
+			this.rootSkin.gameObject.SetActive(shown);
 		}
 	}
 
